The FTP publish test handles its python3 FTP server poorly when something goes wrong. If the server cannot start, for example because pyftpdlib is missing or the chosen port was taken in the meantime, the test waits out the full startup limit. It then fails without the server's own explanation, and a server that never answered can outlive the test. If the server has already ended, the final cleanup can throw and hide the real assertion failure. The refused first publish also never confirms that the server was still running. Startup failures should be quick and explained, cleanup should be safe, and the refusal should be proven to come from the password.

The helper that starts the FTP server frees a loopback port and launches python3 with pyftpdlib on that port. It redirects standard error and attaches an empty handler so the pipe never fills. Then it pumps until a TCP connection succeeds, with a limit of 10000, and returns the process. The test takes the process into a using block and calls server.Kill() in a finally.

The first weak spot is what happens when the server never comes up. The pump condition only asks whether a connection succeeds. If python3 exits at once, the condition just keeps returning false until the limit runs out. That happens when the module is not installed, and also when another process grabbed the port between free.Stop() and the server's bind. Harness.Pump then probably gives up by failing, and the failure says nothing about why. The one piece of evidence, the server's standard error, has already been thrown away by the empty handler.

Take python3 without pyftpdlib as an example. Today the process prints that there is no module of that name and exits with code 1. The pump then keeps trying to connect until the 10000 limit, and the test ends with whatever generic failure the pump produces. Under the new lines the condition returns true as soon as server.HasExited is set, so the pump stops almost at once. The helper then sees the exited process and throws an InvalidOperationException. Its message carries the exit code, 1, followed by the collected standard error, which is the module error itself.

The second weak spot is a leak. The pump runs inside the helper, before the test's using block owns the process. If the server is alive but never accepts connections, the pump runs out while the process is still running. Nothing stops it, because the caller never received it. So the helper itself must stop the server whenever it fails to hand it over. A catch that stops and disposes the process and then rethrows covers both the timeout and the new exited-early exception.

The third weak spot is in the finally. Process.Kill on a process that has already exited throws InvalidOperationException on the runtimes that follow the classic contract. If pyftpdlib crashed partway through the test, an assertion fails first. Then the finally calls Kill, and that exception replaces the assertion failure. The report then points at cleanup rather than at the real problem. Kill also does not wait. The harness probably deletes its folder on dispose, and the served folder lives inside it, so it is better for the server to be gone before that happens.

Both the catch in the helper and the test's finally need the same careful stop. So I am putting it in one small private helper named Stop. It kills only when HasExited is false, and it catches the InvalidOperationException that a process ending between the check and the Kill would still raise. Afterwards it waits up to 5000 milliseconds for the exit. A bounded wait matters here: a wedged process must not turn cleanup into a hang, and a cleanup helper must not become a new source of failures.

I considered simply wrapping server.Kill() in a try/catch at the one call site in the test. That would leave the leak in the startup path and would still not wait for the exit. I also thought about checking Process.HasExited only after the pump returns. That is not enough alone, because the pump would still burn its whole limit on a dead server. Checking inside the condition is what makes the failure fast. The condition reads server.HasExited before trying to connect, so a dead server ends the wait on the next pass.

For the collected output, the handler now appends each non-null line to a StringBuilder under a lock. ErrorDataReceived is raised on a pool thread while the test thread may be reading. The null check skips the final event that marks the end of the stream. The handler still drains the pipe, so the original reason for reading standard error stays true. Its comment now also says the output is kept for the report. StringBuilder needs a using for System.Text, the only new import.

There is an ordering detail in building the message. When HasExited turns true, the asynchronous reader may not yet have delivered the last lines. The parameterless WaitForExit waits until redirected output streams reach their end, so I call it before reading the builder. The process has already ended, so this wait is immediate apart from flushing. It also makes ExitCode safe to read.

The exception thrown for an early exit goes through the same catch as a pump timeout. Stop then finds the process exited and does not call Kill, and its bounded wait returns at once. Dispose releases the handle, and the original exception propagates unchanged. A live but unresponsive server gets a real Kill from the same path. Either way nothing is left running, and the caller sees the first failure.

The test itself has a gap too. After the first publish with the password "wrong", it checks that a message ending in "Please check your server settings." appeared. It also checks that the served folder is empty and that the window is still visible. Every one of those checks would also pass if the server had died, since an unreachable server produces the same settings message and uploads nothing. The comment claims the failure comes from the wrong password, but the test never separates that from a dead server. Asserting that server.HasExited is false right after those checks ties the refusal to the running server. This only adds a check; none of the existing ones change.

The finally now calls Stop(server) in place of server.Kill(). Its comment changes from "Killed" to "Stopped", and it says that an already ended server no longer throws there. The using block still disposes the process afterwards, which is harmless after Stop. The file's header comment gains a sentence about the new behaviour, so that its description of the setup stays accurate.

What stays the same: the port selection, the pyftpdlib arguments, the connection probe, the 10000 limit, and the helper's signature and return value on success. All the settings, messages and file assertions of the publish test stay as they are, and the demo-mode test is untouched. A caller of the helper that gets a server back gets exactly what it got before. The only new outcomes are a quick, explained failure when the server cannot start, a failure when the server has gone before the retry, and a quiet, complete stop when it has already ended.

@@ -3,7 +3,9 @@
  * port and one writable user. The first publish uses a password the server refuses and must leave
  * both the upload folder and the window as they were; the second must upload the movie and a
  * details file and set the form's URL. A last test builds the Publish window directly with demo
- * metadata and expects its Publish button to be disabled.
+ * metadata and expects its Publish button to be disabled. A server that stops before it accepts
+ * connections fails the test with its own output, and the server is always stopped and waited for,
+ * however a test ends.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,15 +38,57 @@
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u speaker -P secret -d \"{1}\" -w", port, folder))
                 { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is redirected and read asynchronously with an empty handler, which
-            // drains the server's log output so the pipe cannot fill up and stall it.
-            server.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and read asynchronously; the handler keeps the server's
+            // log output, which drains the pipe so it cannot fill up and stall the server, and
+            // leaves something to report if the server stops before it accepts connections.
+            StringBuilder log = new StringBuilder();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             int p = port;
-            // Pumps until a TCP connection to the port succeeds, with a limit of 10000, so
-            // publishing does not start before the server accepts connections.
-            Harness.Pump(() => { try { new TcpClient("127.0.0.1", p).Close(); return true; } catch (SocketException) { return false; } }, 10000);
+            try
+            {
+                // Pumps until a TCP connection to the port succeeds or the server process ends,
+                // with a limit of 10000, so publishing does not start before the server accepts
+                // connections and a server that cannot start is not waited for in vain.
+                Harness.Pump(() => { if (server.HasExited) return true; try { new TcpClient("127.0.0.1", p).Close(); return true; } catch (SocketException) { return false; } }, 10000);
+                if (server.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous reader reach the end of
+                    // standard error, so the log is complete.
+                    server.WaitForExit();
+                    string output;
+                    lock (log) output = log.ToString();
+                    throw new InvalidOperationException(string.Format("The FTP server exited with code {0} before accepting connections:{1}{2}",
+                        server.ExitCode, Environment.NewLine, output));
+                }
+            }
+            catch
+            {
+                // A server that did not come up is stopped here, since the caller never gets the
+                // process to stop it.
+                Stop(server);
+                server.Dispose();
+                throw;
+            }
             return server;
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs and waits for it, so stopping never throws over an
+        /// earlier failure and the process is gone before the harness removes its folder.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            server.WaitForExit(5000);
         }
 
         /// <summary>
@@ -98,6 +143,9 @@
                         Assert.EndsWith("Please check your server settings.", h.Messages.Single());
                         Assert.Empty(Directory.GetFiles(served));
                         Assert.True(publish.Visible);
+                        // The server must still be running, so the refusal came from the password
+                        // and not from a server that went away.
+                        Assert.False(server.HasExited);
 
                         // Changing the shared settings object is enough for the retry, so the
                         // still-open window reads the password when Publish is clicked.
@@ -123,9 +171,10 @@
                     }
                     finally
                     {
-                        // Killed in finally so the server process does not outlive a failing
-                        // assertion.
-                        server.Kill();
+                        // Stopped in finally so the server process does not outlive a failing
+                        // assertion; stopping a server that already ended does not throw, so it
+                        // cannot hide the failure that ended the test.
+                        Stop(server);
                     }
                 }
             }
